While the kill splash fades out, the names and backdrop turn transparent but the animation parts stay at full strength, then vanish abruptly when the splash hides. Let designers choose per splash, in the inspector, to have those parts fade out too. Existing splashes must look as they do now.

During the fade-out the backdrop's _Alpha and the alpha of both names run from 1 to 0 over duration minus 0.5 seconds, and the animator speeds up. The animation parts get no alpha at all in that stretch, and the comment there says so: they keep what they have until OnEnable or a stop clears it. The art therefore stands at full strength over a vanishing backdrop and disappears in one frame when the object hides.

I make this a serialized switch that is off by default, rather than always fading the parts. Some splashes probably rely on the art holding to the end, and a prefab saved before the field exists takes the default, so its look does not change. For the span I take duration minus 1 instead of the names' duration minus 0.5. The animator speed beside it already uses that span, and the note on duration gives the parts 2 seconds out of 3, so the description stays true in both directions.

With duration at 3, one second into the fade-out the names and backdrop are at 0.6 and the animator speed is 1.85. The parts are not touched at present; with the switch on they are at 0.5. At two seconds the names are at 0.2 and the parts reach 0, a full second before the object hides. With the switch off, the parts are left alone at both moments, as today.

Mathf.Lerp clamps, so the parts stay at 0 once their span has passed. A duration of 1 second or less gives them no usable span, but the speed calculation has that same limit, so I leave it. If an animation clip keys the sprite colours itself, it would probably override the fade, which has to be checked on the prefab. A test should pin the parts' alpha at one and two seconds with the switch on, and unchanged alpha with it off. The comment about the parts not fading has to become conditional.

@@ -39,6 +39,13 @@
     [SerializeField]
     float duration = 3; //In seconds
 
+    /// <summary>
+    /// When on, the animation parts fade out along with the names and the backdrop, over the same
+    /// span as their fade-in. When off, they keep their alpha until the object hides.
+    /// </summary>
+    [SerializeField]
+    bool fadeOutAnimationParts = false;
+
     float startTime;
 
     bool fadingIn;
@@ -87,9 +94,15 @@
         {
             backDrop.GetComponent<SpriteRenderer>().material.SetFloat("_Alpha", Mathf.Lerp(1f, 0f, (Time.time - startTime) / (duration - 0.5f)));
 
-            // Speed rises from 1.45 to 2.25 over the same span. The animation parts are not faded
-            // here; they keep their alpha until OnEnable or a stop clears it.
+            // Speed rises from 1.45 to 2.25 over duration minus 1 seconds.
             animator.speed = 1.45f + (Mathf.Lerp(0f, 1f, (Time.time - startTime) / (duration - 1)) / 1.25f);
+
+            // The animation parts fade over that span too, but only when asked to. Otherwise they
+            // keep their alpha until OnEnable or a stop clears it.
+            if (fadeOutAnimationParts)
+            {
+                SetAlphaOfAnimationParts(Mathf.Lerp(1f, 0f, (Time.time - startTime) / (duration - 1)));
+            }
 
             killerName.color = new Color(killerName.color.r, killerName.color.g, killerName.color.b, Mathf.Lerp(1f, 0f, (Time.time - startTime) / (duration - 0.5f)));
             victimName.color = new Color(victimName.color.r, victimName.color.g, victimName.color.b, Mathf.Lerp(1f, 0f, (Time.time - startTime) / (duration - 0.5f)));
